When the main index is rebuilt because its tables are missing or outdated, storage is never told, although it is told after a rebuild of a corrupt file. The index is then left empty without notice. Storage should be notified of both kinds of rebuild.

Initialize recreates the main index tables in two rebuild situations, and they end differently. After the corrupt file has been replaced and indexUserError is SQLITE_OK, the code checks the result of CreateIndexTables and calls Storage.NotifyIndexRebuilt with actualDataFolderPath. In the other situation, where the tables are missing or outdated, the code opens _mainDB again, applies the connection settings and calls CreateIndexTables, but it ignores the result and notifies nobody. Both leave a main index with fresh, empty tables. Storage probably uses the notification to schedule the mail for indexing again, so a schema upgrade can leave contact data missing until something else fills it.

I want both paths to share one rule: create the main tables and, if that succeeds, notify storage. A second inline copy of the condition would work, but the two paths already differ, so I put the rule in a small private method, CreateMainTablesAndNotify, and call it from both. Raising the notification inside CreateIndexTables is not suitable, because that method also serves the social and mail-frequency indexes, which deliberately send none. The branch for a main file that did not exist before stays silent too, since nothing has been lost there.

Take an outdated main index where CreateIndexTables returns true. Today the tables are created and NotifyIndexRebuilt is not called; with the new lines it is called once with the profile's data folder path. If CreateIndexTables returns false, neither the present code nor the new code notifies. The corrupt-file path gives the same result as before in both cases.

An exception from NotifyIndexRebuilt can now also surface during the table check, where it should be handled like any other rebuild failure. I still have to check that DeleteIndex does not already notify storage, because that would produce two notifications. A test should pin down one notification for an outdated main index and none when table creation fails.

@@ -70,12 +70,9 @@
 
                     if (indexUserError == dbWarnings.SQLITE_OK)
                     {
-                        if (CreateIndexTables(profileName, IndexType.Main))
-                        {
-                            // Only a rebuilt main index triggers this notification; the social and
-                            // mail-frequency rebuilds below do not.
-                            Storage.NotifyIndexRebuilt(actualDataFolderPath);
-                        }
+                        // Only a rebuilt main index triggers a notification; the social and
+                        // mail-frequency rebuilds below do not.
+                        CreateMainTablesAndNotify(profileName, actualDataFolderPath);
                     }
                 }
                 
@@ -158,7 +155,9 @@
                             ManagedDB.Current.SetKey(_mainDB, DatabaseKey.Derive(DatabaseKey.GetSeed()));
                             ManagedDB.Current.Open(_mainDB);
                             ApplyConnectionSettings(_mainDB);
-                            CreateIndexTables(profileName, IndexType.Main);
+                            // Replacing missing or outdated tables empties the main index just as
+                            // replacing a corrupt file does, so storage is notified here as well.
+                            CreateMainTablesAndNotify(profileName, actualDataFolderPath);
                         }
                     }
                     else
@@ -245,6 +244,18 @@
         private void ApplyConnectionSettings(object connection)
         {
             int result = ExecuteNonQuery(connection, ResourceStrings.Get(5333));
+        }
+
+        /// <summary>
+        /// Creates the tables of a main index that replaces an earlier one, and notifies storage
+        /// of the rebuild only if the tables were created.
+        /// </summary>
+        private void CreateMainTablesAndNotify(string profileName, string dataFolderPath)
+        {
+            if (CreateIndexTables(profileName, IndexType.Main))
+            {
+                Storage.NotifyIndexRebuilt(dataFolderPath);
+            }
         }
 
         /// <summary>
